The audio-start and toolbar-theme self-tests only run when a report directory follows the flag. Without one, the app quietly starts normally instead. Both should fall back to a fixed temp folder when no directory is given, the way the UI self-test already does.

`TryRun` recognises `--selftest-audio-start` and `--selftest-toolbar-theme` only when `args.Length >= 2`. It then takes `args[1]` as the directory. If someone passes just the flag, both checks fail and the method falls through to the `--selftest-ui` search. That also misses, so `TryRun` returns false and the normal application starts. There is no report and no exit code, which is confusing when the test is run by hand or from a script. The `--selftest-ui` branch further down already handles a missing directory by using a fixed folder under `Path.GetTempPath()`. The two other tests simply do not have that option.

I want a small shared helper that turns the arguments into the report directory. It returns the full path of `args[1]` when present and otherwise a folder under the temp path named for the test. Each branch then only needs `args.Length >= 1` to look at `args[0]`. I am not switching these two flags to the "anywhere in args" search that `--selftest-ui` uses. That would change which argument lists start a test, and the task is only about the missing directory. I am also not copying the fallback expression into both branches. The helper keeps the two tests in step and still calls `Path.GetFullPath` exactly as before.

Each test gets its own folder name, `selftest-audio-start` and `selftest-toolbar-theme`. That way a fallback run of one never overwrites the other's report or settings folders. `Directory.CreateDirectory` is already called right after the directory is resolved, so a fresh temp folder works without other changes. The `args.Length >= 1` guard still keeps an empty argument array from indexing `args[0]`. Empty arguments keep returning false as today.

Here are two examples. The arguments `["--selftest-audio-start"]` start the normal app today. With the change they run the audio test and write `audio-start-report.txt` into the temp path's `selftest-audio-start` folder. The arguments `["--selftest-toolbar-theme", "out"]` resolve to the full path of `out` both before and after, so existing invocations behave identically. A check should cover both: the flag alone produces a report in the temp folder, and an explicit directory is still honoured.

@@ -11,20 +11,25 @@
 
 static class SelfTestUi
 {
+    // The directory after a self-test flag is optional. Without it, a fixed folder under the
+    // temp path named for the test is used, so each test keeps its own reports.
+    private static string SelfTestFolder(string[] args, string fallback) =>
+        Path.GetFullPath(args.Length >= 2 ? args[1] : Path.Combine(Path.GetTempPath(), fallback));
+
     public static bool TryRun(string[] args)
     {
-        if (args.Length >= 2 && args[0].Equals("--selftest-audio-start", StringComparison.OrdinalIgnoreCase))
-        {
-            string directory = Path.GetFullPath(args[1]);
+        if (args.Length >= 1 && args[0].Equals("--selftest-audio-start", StringComparison.OrdinalIgnoreCase))
+        {
+            string directory = SelfTestFolder(args, "selftest-audio-start");
             Directory.CreateDirectory(directory);
             // The test runs without being awaited. It writes its own report and shuts the
             // application down, and TryRun returning true means startup has been handled.
             _ = RunAudioStartAsync(directory);
             return true;
         }
-        if (args.Length >= 2 && args[0].Equals("--selftest-toolbar-theme", StringComparison.OrdinalIgnoreCase))
-        {
-            string directory = Path.GetFullPath(args[1]);
+        if (args.Length >= 1 && args[0].Equals("--selftest-toolbar-theme", StringComparison.OrdinalIgnoreCase))
+        {
+            string directory = SelfTestFolder(args, "selftest-toolbar-theme");
             Directory.CreateDirectory(directory);
             // The settings and library folders are redirected before InitializeKit so the kit
             // starts against the test directory.
